In the modification check for the estimated declaration, each loss period and each excedente period is spread over several separate branches with identical bodies. Nothing but a comment says which values belong together. A missing or wrongly numbered from, to, planilla number or amount is easy to overlook, and then a user's edit to that value would go undetected. Make each of the three loss periods and three excedente periods read as one unit. All twenty-one values must still be compared, in the same order, stopping at the first difference, and with the same answer as today.

The loss values are three periods, each with a from, a to and an amount: PerdidasDesde1, PerdidasHasta1, MontoPerdidas1, and the same names ending in 2 and 3. Today every one of those nine values has its own if statement, and all nine bodies are the same: set RecordWasModified to true and break. The excedente values follow the same pattern with one more member per period, ExcedentePlanillaNo, which makes twelve further branches with that same body.

The result is correct as it stands, and I want to be clear that I am not chasing a wrong answer. The trouble is that the code hides its own structure. One loss period takes fifteen lines and one excedente period takes twenty, and only three or four of those lines say anything specific. That the values form periods at all is stated in the comments above the first branch of each set and nowhere in the statements.

That matters because of how this kind of code fails. Every comparison writes the member twice, once in the accessor such as GetFN_PerdidasHasta2() and once as the property, and each carries a number. If one branch were dropped, or a number were copied wrongly, the code would probably still compile, and a change to that value would simply go unreported. Spotting a gap among twenty-one nearly identical blocks means counting them, whereas spotting one in a period whose three or four members sit on consecutive lines takes a glance.

So I want one if per period, with its members joined by ||. The loss section becomes three conditions of three comparisons, and the excedente section becomes three conditions of four. The body under each condition stays exactly what it is now, the flag assignment followed by break. The period becomes the unit that the reader sees, and the number at the end of the names is the same all the way down one condition.

The operator has to be || and not |. The present branches stop at the first hit, because break leaves the block before the next comparison runs. With ||, the operands are evaluated left to right and the rest are skipped once one is true, so the stopping point within a period is preserved. A single | would evaluate every member of the period even after a difference is found. The returned value would probably be the same, but there would be extra comparisons, and the comments promise none.

The same argument covers the property reads. Each property is an argument to FieldIsNullOrDifferentTo, so it is read only when its own call is reached. Under || that remains true, and no value is read earlier or more often than today. I keep the members in their present order inside each condition, and the periods in their present order too, so the sequence of calls is identical from the first loss value to the last excedente amount.

Take a record where only MontoPerdidas3 differs, say 1000 stored and 1500 on screen. Today, eight loss comparisons report false, the ninth reports true, the flag is set and break leaves the block. With the new conditions, the first two periods are false after three comparisons each. The third finds PerdidasDesde3 and PerdidasHasta3 unchanged and MontoPerdidas3 different, so its condition is true on the ninth comparison and the same body runs.

A change in the middle is the more telling case. Suppose nothing among the loss values differs and only ExcedenteHasta2 does. Today the sixth excedente branch is the one that fires, and the six after it never run. With the new form, the first period is false after four comparisons, and the second is false on ExcedenteDesde2 and true on ExcedenteHasta2. The || then skips ExcedentePlanillaNo2 and ExcedenteMonto2, and break skips the whole third period. That is again six comparisons made and six avoided.

I considered a small helper that takes a period's values as parameters. It would need declared types for them, and these lines do not settle what type each property has or which overload of FieldIsNullOrDifferentTo it binds to. Passing everything as object might select a different overload and change the comparison without any warning. Keeping the calls spelled out as they are avoids that question completely, because every call keeps exactly the arguments it has now.

Building the names in a loop from a prefix and a number is the other obvious shortcut, and I like it less. It would give up the GetFN_ accessors, which are checked by the compiler, in favour of strings that are not, and the property values would still have to be fetched one by one. That trades a readability problem for a correctness risk.

I limit this to the loss and excedente values because they share one shape, a from and a to with an amount attached, and belong together as periods. Other repeated sets in the method may deserve the same treatment, but each has its own members and should be judged separately.

Three comments need attention. The loss comment says each of the nine values has its own check, and the excedente comment speaks of twelve separate checks. Both should now describe one condition per period and mention that evaluation stops at the first hit. The comment above the ListoReconversion check tells the next maintainer that a new field needs its own block before the closing while. That would no longer be the right advice for a field that belongs to a period, so it should speak of a comparison, and say that a member of a period joins that period's condition.

There is one small cost. A breakpoint on the shared body no longer tells which member of a period triggered it, only which period. The operands can still be evaluated in the debugger, and narrowing a change down to three or four values is enough in practice, so I accept that. For callers nothing moves: the input form, the menu and the backup code create clsEpj28Nav directly, and whatever they learn from this check is the same true or false as before.

What a test should pin down is coverage and not layout. Starting from a stored record with no differences, the check should be false; then, changing each of the twenty-one values alone, it should be true every time. The last member of each period is the most valuable case, since it is reached only if all the operands before it report false. A record with nothing changed is the other important one, because it drives every condition through all its operands. Such a test probably needs a record loaded from storage, which still has to be checked against how the existing tests set one up.

@@ -207,50 +207,27 @@
 					RecordWasModified= true;
 					break;
 				}
-				// Losses come in three numbered groups of from, to and amount. Each of the nine
-				// values has its own check, so changing only MontoPerdidas3 is still detected once
-				// the checks reach it.
-				if (FieldIsNullOrDifferentTo(GetFN_PerdidasDesde1(), PerdidasDesde1))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_PerdidasHasta1(), PerdidasHasta1))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_MontoPerdidas1(), MontoPerdidas1))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_PerdidasDesde2(), PerdidasDesde2))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_PerdidasHasta2(), PerdidasHasta2))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_MontoPerdidas2(), MontoPerdidas2))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_PerdidasDesde3(), PerdidasDesde3))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_PerdidasHasta3(), PerdidasHasta3))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_MontoPerdidas3(), MontoPerdidas3))
+				// Losses come in three numbered periods of from, to and amount, and each period is
+				// one condition. The || operators run left to right and stop at the first hit, so
+				// the nine values are compared in the order written, and changing only
+				// MontoPerdidas3 is still detected once the checks reach it.
+				if (FieldIsNullOrDifferentTo(GetFN_PerdidasDesde1(), PerdidasDesde1)
+					|| FieldIsNullOrDifferentTo(GetFN_PerdidasHasta1(), PerdidasHasta1)
+					|| FieldIsNullOrDifferentTo(GetFN_MontoPerdidas1(), MontoPerdidas1))
+				{
+					RecordWasModified= true;
+					break;
+				}
+				if (FieldIsNullOrDifferentTo(GetFN_PerdidasDesde2(), PerdidasDesde2)
+					|| FieldIsNullOrDifferentTo(GetFN_PerdidasHasta2(), PerdidasHasta2)
+					|| FieldIsNullOrDifferentTo(GetFN_MontoPerdidas2(), MontoPerdidas2))
+				{
+					RecordWasModified= true;
+					break;
+				}
+				if (FieldIsNullOrDifferentTo(GetFN_PerdidasDesde3(), PerdidasDesde3)
+					|| FieldIsNullOrDifferentTo(GetFN_PerdidasHasta3(), PerdidasHasta3)
+					|| FieldIsNullOrDifferentTo(GetFN_MontoPerdidas3(), MontoPerdidas3))
 				{
 					RecordWasModified= true;
 					break;
@@ -370,64 +347,30 @@
 					RecordWasModified= true;
 					break;
 				}
-				// Excedente entries form three numbered groups of from, to, planilla number and
-				// amount, which makes twelve separate checks.
-				if (FieldIsNullOrDifferentTo(GetFN_ExcedenteDesde1(), ExcedenteDesde1))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_ExcedenteHasta1(), ExcedenteHasta1))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_ExcedentePlanillaNo1(), ExcedentePlanillaNo1))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_ExcedenteMonto1(), ExcedenteMonto1))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_ExcedenteDesde2(), ExcedenteDesde2))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_ExcedenteHasta2(), ExcedenteHasta2))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_ExcedentePlanillaNo2(), ExcedentePlanillaNo2))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_ExcedenteMonto2(), ExcedenteMonto2))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_ExcedenteDesde3(), ExcedenteDesde3))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_ExcedenteHasta3(), ExcedenteHasta3))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_ExcedentePlanillaNo3(), ExcedentePlanillaNo3))
-				{
-					RecordWasModified= true;
-					break;
-				}
-				if (FieldIsNullOrDifferentTo(GetFN_ExcedenteMonto3(), ExcedenteMonto3))
+				// Excedente entries form three numbered periods of from, to, planilla number and
+				// amount. As with the losses, each period is one condition that stops at its first
+				// hit, so the three conditions hold twelve comparisons in all and any one of them
+				// is enough to mark the record.
+				if (FieldIsNullOrDifferentTo(GetFN_ExcedenteDesde1(), ExcedenteDesde1)
+					|| FieldIsNullOrDifferentTo(GetFN_ExcedenteHasta1(), ExcedenteHasta1)
+					|| FieldIsNullOrDifferentTo(GetFN_ExcedentePlanillaNo1(), ExcedentePlanillaNo1)
+					|| FieldIsNullOrDifferentTo(GetFN_ExcedenteMonto1(), ExcedenteMonto1))
+				{
+					RecordWasModified= true;
+					break;
+				}
+				if (FieldIsNullOrDifferentTo(GetFN_ExcedenteDesde2(), ExcedenteDesde2)
+					|| FieldIsNullOrDifferentTo(GetFN_ExcedenteHasta2(), ExcedenteHasta2)
+					|| FieldIsNullOrDifferentTo(GetFN_ExcedentePlanillaNo2(), ExcedentePlanillaNo2)
+					|| FieldIsNullOrDifferentTo(GetFN_ExcedenteMonto2(), ExcedenteMonto2))
+				{
+					RecordWasModified= true;
+					break;
+				}
+				if (FieldIsNullOrDifferentTo(GetFN_ExcedenteDesde3(), ExcedenteDesde3)
+					|| FieldIsNullOrDifferentTo(GetFN_ExcedenteHasta3(), ExcedenteHasta3)
+					|| FieldIsNullOrDifferentTo(GetFN_ExcedentePlanillaNo3(), ExcedentePlanillaNo3)
+					|| FieldIsNullOrDifferentTo(GetFN_ExcedenteMonto3(), ExcedenteMonto3))
 				{
 					RecordWasModified= true;
 					break;
@@ -738,9 +681,11 @@
 					break;
 				}
 				// ListoReconversion is checked last and is reached only when every earlier field
-				// and the detail array reported no change. A new field needs its own block before
-				// the closing while; a field without a block here is never considered when
-				// deciding whether the record changed.
+				// and the detail array reported no change. A new field needs its own comparison
+				// before the closing while: a value of a loss or excedente period joins the
+				// condition of that period, and any other field gets a block of its own. A field
+				// without a comparison here is never considered when deciding whether the record
+				// changed.
 				if (FieldIsNullOrDifferentTo("ListoReconversion", ListoReconversion))
 				{
 					RecordWasModified= true;
